Choosing a DAC filter is done by ear, and the difference only shows when you flip quickly between two of them. Today the page remembers only the current selection, so a user has to recall which card they came from and find it again. The page model should offer a one-step way back to the filter selected before, one the view can bind a button to, along with that filter's display name. Repeating it should swap the two. It must be unavailable when there is nothing to go back to. After an endpoint change, neither the old selection nor the old way back may linger.

The page keeps one piece of selection state, `selectedDACFilterIndex`. The setter overwrites it with the incoming value, and `RefreshDACFilter` overwrites it with whatever position the device's filter has in `supportedDACFilters`. In both cases the position being left is gone the moment the new one is stored. Nothing in the model can say where the user was a second ago, so a view has nothing to bind a way back to.

For most settings that would hardly matter, but comparing filters is a listening exercise. The listener picks one, picks another, and wants the first again before the memory of the sound fades. What I need is the last different card, a command that selects it, and its name so that a button can say what it will do. A single remembered position is enough, because going back is itself a selection change and leaves the other card as the new previous one.

I could record the old position only in the setter, since that is where user choices arrive. But the header comment says device changes also set the index, through `RefreshDACFilter`. If the filter moves from card 0 to card 2 that way and only the setter records, the way back still points at something older than what was last heard. So both routes go through one small method, `ChangeSelectedDACFilterIndex`, which remembers the old position and then stores the new one.

The command should go through the existing setter rather than write to the device on its own. The setter is the documented route for user changes: it writes the filter to the device and sends the analytics event. Going back is a user choice like any other, so it should be counted like any other, with no new event or label. The setter does not raise a change for `SelectedDACFilterIndex`, which is fine when the view itself supplied the value. Here the model moves the selection, so the command has to raise that change afterwards or the highlighted card stays where it was.

Take three cards with card 0 selected. The user picks card 2. Under the present lines the index becomes 2, `DACFilterChanged` runs, and the 0 is lost. Under the new lines the index becomes 2 and the previous position becomes 0. Running the command then gives index 0 and previous 2, and running it again gives 2 and 0. That is the swap I want, with no extra state.

A device callback after our own write is probably common, and it must not spoil this. If the refresh reads back 2 while the index is already 2, the new position equals the old one and nothing is remembered over it, so the previous position stays 0. Even if a read briefly returned the old filter and then the new one, the pair would go to index 0 with previous 2 and come back to index 2 with previous 0.

The device can also report a filter that has no card, in which case `IndexOf` gives -1. Going from card 1 to -1, I remember 1, because returning to the last listed filter is useful there. Going from -1 to a card, I remember nothing, since -1 is not somewhere the user can return to. `ValidateDACFilterChange` already rejects negative positions and those past the end, so I reuse it for the position being left.

That leaves one corner. After card 1, then -1, then card 1 again, the previous and the current position are both 1. Going back would do nothing, so the command must be unavailable. The availability check therefore needs two parts: the remembered position is valid, and it differs from the selected one. The name uses the same check and is empty when there is nothing to return to, so the label and the enabled state cannot disagree.

Endpoint changes need the most care. Setup clears the two lists but leaves the selected index alone, so when no supported filter remains the old number lingers over an empty list. Today that is mostly harmless. With a remembered position it would be wrong: if the old endpoint had card 2 selected and the new one reads card 0, the refresh would record 2 as the way back, although it belongs to another list. Both positions therefore have to return to -1 together with the lists.

The same clearing happens in the branch where no feature is found, so I put it into `ResetDACFilters` and call it from both places. One result is visible to bindings: `SelectedDACFilterIndex` reads -1 once the lists are emptied, instead of the old number, and a change is raised for it. When filters remain, the refresh follows and raises it again with the value from the device. I accept that second notification, because a property that changes silently is the worse choice. I also reset the positions before clearing the collection, so that nothing reacting to the clear can use an old position against an emptied list.

Threading matters for the command in a way it does not for the existing properties. The binding engine marshals a plain property change to the UI thread, but a button reacts to `CanExecuteChanged` on whatever thread raises it, and touching the button from elsewhere throws. I cannot assume the device callback arrives on the UI thread, and the endpoint handler already moves its own work onto `mainThreadDispatcher`. The new notification does the same: it checks access and otherwise posts itself there. I post rather than block, because a device callback has no reason to wait for the UI.

`RelayCommand` from the MVVM library already in use fits this, and needs only its command namespace. I create the command at the top of the constructor, ahead of the feature setup, because setup already announces availability. It therefore exists, disabled, even when the device has no endpoints, and a binding never meets a null. The sound page builds this model with a single device argument, and that constructor signature stays as it is.

I considered remembering the `DACFilter` value instead of its position, which would survive a rebuilt list. But that would carry a choice from one endpoint to another where the user never made it, and the position is what the setter takes anyway. A longer history is also possible, but stepping through several past choices is a different feature from flipping between two and would lose the simple swap. The view still needs a button bound to the command and the name. That belongs with the page's markup, and until it exists the cards behave as they do now.

Tests should pin down the swap over two runs of the command, including that each run writes the filter to the device. They should cover a device-driven change becoming the way back, a repeated read of the same filter leaving it alone, and the path through an unlisted filter ending with the command disabled. An endpoint change with a selection in place should leave the name empty and the command unavailable, both when filters remain and when none do. A callback raised from a worker thread should produce the availability notification on the dispatcher's thread.

@@ -6,6 +6,10 @@
  * changes go through its setter, which writes the filter to the device and sends an analytics
  * event. When the selected endpoints change, setup is redone on the captured dispatcher, and the
  * page becomes unavailable when no feature or no supported filter remains.
+ *
+ * The card selected before the current one is remembered, whether the user or the device moved
+ * the selection. SelectPreviousDACFilterCommand goes back to it through the same setter, so
+ * running it repeatedly swaps two filters for comparison by ear.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,7 @@
 using ZalnoBex.UI.Framework.Converters;
 using ZalnoBex.UI.Framework.ViewModels;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 
 using log4net;
 using System.Runtime.CompilerServices;
@@ -39,9 +44,17 @@
         public ObservableCollection<DACFilterItemViewModel> DACFilterViewModels { get; set; } = new ObservableCollection<DACFilterItemViewModel>();
 
         /// <summary>
-        /// -1 means no card is selected; this holds until RefreshDACFilter reads the device.
+        /// -1 means no card is selected; this holds until RefreshDACFilter reads the device, and
+        /// again after ResetDACFilters empties the lists.
         /// </summary>
         private int selectedDACFilterIndex = -1;
+
+        /// <summary>
+        /// Position of the last card that was selected before the current one, or -1 when there is
+        /// none. It is only meaningful for the current lists, so ResetDACFilters clears it too.
+        /// </summary>
+        private int previousDACFilterIndex = -1;
+
         private AggregatedDACFilterFeature aggregatedDACFilterFeature;
         protected readonly Dispatcher mainThreadDispatcher = Dispatcher.CurrentDispatcher;
 
@@ -75,6 +88,9 @@
         /// </summary>
         public DACFilterViewModel(Device device) : base(device)
         {
+            // Created ahead of the setup below, which already announces the command's availability.
+            SelectPreviousDACFilterCommand = new RelayCommand(SelectPreviousDACFilter, CanSelectPreviousDACFilter);
+
             if (device != null && device.DeviceEndpoints != null && device.DeviceEndpoints.Count > 0)
             {
                 if (InitializeFeatures())
@@ -113,10 +129,9 @@
 
         private bool InitializeSetupDACFilter()
         {
-            // Both lists are cleared together so a rerun after an endpoint change starts empty and
-            // keeps them parallel.
-            DACFilterViewModels.Clear();
-            supportedDACFilters.Clear();
+            // A rerun after an endpoint change starts with empty lists and without a selection, so
+            // no position from the old lists is taken for one in the new lists.
+            ResetDACFilters();
 
             var features = aggregatedDACFilterFeature.EnumDACFilter();
 
@@ -154,11 +169,29 @@
             return pageAvailable;
         }
 
+        /// <summary>
+        /// Empties both lists together, which keeps them parallel, and forgets the selected and the
+        /// previous card, whose positions mean nothing without the lists.
+        /// </summary>
+        private void ResetDACFilters()
+        {
+            // The positions go first, so nothing that reacts to the cleared collection can use an
+            // old position against it.
+            selectedDACFilterIndex = -1;
+            previousDACFilterIndex = -1;
+
+            DACFilterViewModels.Clear();
+            supportedDACFilters.Clear();
+
+            RaisePropertyChanged(() => SelectedDACFilterIndex);
+            NotifyPreviousDACFilterChanged();
+        }
+
         private void RefreshDACFilter()
         {
             // The device's filter value is looked up in supportedDACFilters, so the index is the
             // filter's position in the list, or -1 when the filter is not listed.
-            selectedDACFilterIndex = supportedDACFilters.IndexOf((DACFilter)aggregatedDACFilterFeature.GetDACFilter());
+            ChangeSelectedDACFilterIndex(supportedDACFilters.IndexOf((DACFilter)aggregatedDACFilterFeature.GetDACFilter()));
 
             // Raises the change without going through the setter, so the value just read is not
             // written back to the device.
@@ -189,10 +222,74 @@
                 // cleared, never reaches the device.
                 if (value >= 0 && value != selectedDACFilterIndex)
                 {
-                    selectedDACFilterIndex = value;
+                    ChangeSelectedDACFilterIndex(value);
                     DACFilterChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the card that was selected before the current one. Running it again swaps back.
+        /// </summary>
+        public RelayCommand SelectPreviousDACFilterCommand { get; private set; }
+
+        /// <summary>
+        /// Display name of the filter SelectPreviousDACFilterCommand would select, or an empty
+        /// string while the command is unavailable.
+        /// </summary>
+        public string PreviousDACFilterName
+        {
+            get
+            {
+                return CanSelectPreviousDACFilter() ? DACFilterViewModels[previousDACFilterIndex].Name : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new selection from the user or the device and remembers the card it replaces.
+        /// </summary>
+        private void ChangeSelectedDACFilterIndex(int newIndex)
+        {
+            // Reading the same filter again keeps the previous card. A selection without a card,
+            // such as -1 for an unlisted filter, is never remembered, as nothing could return to it.
+            if (newIndex != selectedDACFilterIndex && ValidateDACFilterChange(selectedDACFilterIndex))
+            {
+                previousDACFilterIndex = selectedDACFilterIndex;
+            }
+
+            selectedDACFilterIndex = newIndex;
+            NotifyPreviousDACFilterChanged();
+        }
+
+        private bool CanSelectPreviousDACFilter()
+        {
+            // Both positions are equal when the device leaves a card for an unlisted filter and then
+            // returns to that card; going back would do nothing then.
+            return ValidateDACFilterChange(previousDACFilterIndex) && previousDACFilterIndex != selectedDACFilterIndex;
+        }
+
+        private void SelectPreviousDACFilter()
+        {
+            // The setter writes to the device and remembers the card being left, which makes the
+            // next run swap back.
+            SelectedDACFilterIndex = previousDACFilterIndex;
+
+            // The setter does not raise the change, and here the view did not supply the value.
+            RaisePropertyChanged(() => SelectedDACFilterIndex);
+        }
+
+        private void NotifyPreviousDACFilterChanged()
+        {
+            // A button handles CanExecuteChanged on the raising thread, and the device callback may
+            // come from another thread than the view's.
+            if (!mainThreadDispatcher.CheckAccess())
+            {
+                mainThreadDispatcher.BeginInvoke(new Action(NotifyPreviousDACFilterChanged));
+                return;
+            }
+
+            RaisePropertyChanged(() => PreviousDACFilterName);
+            SelectPreviousDACFilterCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -245,9 +342,8 @@
                 }
                 else
                 {
-                    // With no feature, both lists are emptied together and the page is hidden.
-                    DACFilterViewModels.Clear();
-                    supportedDACFilters.Clear();
+                    // With no feature, the lists and the selection are reset and the page is hidden.
+                    ResetDACFilters();
                     IsPageAvailable = false;
                 }
 
